The checkbox states several of its own rules more than once. Undoing a refused change is requested from two branches, event suppression is counted up and down by hand in two methods, and the stored texts for on and off are spelled out wherever they are needed. A separate cancelled flag also shadows the suppression count, and if undoing a refused change fails, the flag stays set and blocks explicit saves until the next change. Please have each rule stated once. Stored values, event order, cancelling and exceptions must stay as they are; only that leftover block on saving should go away.

The heart of this control is what happens when the check state changes: handlers of ChoiceChanged may refuse the change, a refused change is undone, and an accepted one is stored. That is a small set of rules, but the present code spreads it over a counter, a flag, two try/finally blocks and several string literals. I want each rule to have one home without altering what a form using the control sees.

I start with mCancelled. It is assigned from FireChoiceChanged, tested right after, and cleared inside mCancelCheckedChanged. PersistSetting also tests it, next to mSuppressEvents. In the ordinary cancelled path the flag is true only from the return of FireChoiceChanged until shortly after the box is flipped back, and the counter is already raised while that flip runs. So the flag tells PersistSetting nothing the counter does not already say.

The call to PersistSetting inside mCancelCheckedChanged is the oddest part. The method raises mSuppressEvents, flips Checked, clears mCancelled and then calls PersistSetting while the counter is still raised. PersistSetting writes only when the counter is 0, so that call can never write anything. The comment beside it half admits this by saying suppression still keeps it from writing. Clearing the flag to let through a save that cannot happen is misleading, and I drop both the clearing and the call.

The flag does have one visible effect, and it is a bad one. Suppose a handler cancels and something throws while Checked is being flipped back, for instance a CheckStateChanged subscriber. The finally block lowers the counter, but the line that clears mCancelled is never reached. From then on a direct call to PersistSetting finds the counter at 0 and mCancelled true, and silently writes nothing until another change reassigns the flag. Without the flag, that call stores whatever the box shows. This is the only difference in behaviour I intend.

Next is the double undo in OnCheckedChanged. One call sits in a catch that rethrows, the other in the branch for a cancelled change. Both mean the same thing: the change was not accepted, so put the box back. I express that with a local accepted that starts out false and becomes true only when FireChoiceChanged returns false. A finally block undoes the change whenever accepted is still false, and a plain return then skips saving and notification.

The exception path deserves care. If a handler throws, the assignment to accepted never completes, the finally block flips the box back, and the exception continues to the caller as it does with the bare throw today. If the undo itself throws, its exception replaces the first one, which is also what a throw from inside the present catch does. I considered keeping the catch and only tidying the branch below it, but that leaves two places that must agree on what a refused change needs.

For suppression, FireChoiceChanged and mCancelCheckedChanged each raise the counter, do one thing and lower it in a finally. I move that pairing into mRunSuppressed, which takes the work as a delegate. A disposable scope object would serve too, but it means a whole nested type for two callers. I use MethodInvoker as the delegate type because it comes from Windows Forms, which the control is already built on, and it takes nothing and returns nothing, which is exactly the shape needed here.

I keep the counter as an integer rather than making it a boolean. Handlers run with it raised, and nested use has to unwind one step at a time; a boolean lowered by an inner block would reopen events while an outer one is still running. The increment now stands just before the try instead of inside it, which makes no practical difference, since nothing happens between the two.

FireChoiceChanged keeps its signature and its protected access, because a derived class may call it. With the counter raised or with no subscriber it still returns false straight away, only now through an early return instead of a fall-through at the end. Otherwise it hands the same kind of cancel arguments to the handlers and returns e.Cancel.

Then there are the texts. PersistSetting picks "1.0" or "0.0", the captured default picks them again, the default is compared with "1.0", and the array of choices lists both. The comment in PersistSetting asks the reader to keep these the same by hand. I introduce mCheckedText and mUncheckedText, plus mToConfigText for the choice between them. The values must not move by a character, since configurations already saved probably hold them. The array keeps its order, "0.0" first, and is still built fresh on each read, so a caller who alters it harms nobody else.

Take a box that is off, with a handler that cancels. The user ticks it, so Checked is true when OnCheckedChanged runs. Today FireChoiceChanged returns true, mCancelled becomes true, the counter goes from 0 to 1, Checked goes back to false, the flag is cleared, PersistSetting does nothing, the counter returns to 0 and the method returns. With the new lines accepted stays false, the finally block flips Checked to false with the counter at 1, and the method returns. The box ends up off and nothing is written in either case.

Now take the same box with a handler that lets the change through. Today FireChoiceChanged returns false, mCancelled is false, and saving stores "1.0". With the new lines accepted is true, the undo is skipped, and mToConfigText(true) yields the same "1.0". In the failing case, where the flip back throws after a cancel, the box is typically already off again; an explicit PersistSetting afterwards writes nothing today and writes "0.0" with the new lines.

For callers nothing needs to follow. The SATA 6G device form subscribes to ChoiceChanged on its SSC box and asks for a connection reset on change, and both rely on members whose names and meaning I leave alone. The remark on mCancelCheckedChanged that it calls PersistSetting would become false, so its summary now says the undo is neither saved nor announced.

A test should pin down four things: a cancelling handler restores the previous state and stores nothing; a throwing handler restores it too and the same exception reaches the caller; an accepted change stores exactly "1.0" or "0.0"; and after a cancel whose undo throws, a later PersistSetting does write. The last is the only one I expect to fail on the present code, which makes it the most useful to write first.

@@ -49,7 +49,9 @@
         }
 
         private bool mFirstTime = true;
-        private bool mCancelled;
+        // The texts that stand for the two check states in the config store and RemoteChoiceList.
+        private const string mUncheckedText = "0.0";
+        private const string mCheckedText = "1.0";
         private int mSuppressEvents = 0;
 
         /// <summary>
@@ -73,25 +75,23 @@
             {
                 return;
             }
+            bool accepted = false;
             try
             {
-                // Handlers may cancel; if one throws, the check state is rolled back before the
-                // exception propagates.
-                mCancelled = FireChoiceChanged();
-            }
-            catch
-            {
-                mCancelCheckedChanged();
-                throw;
-            }
-
-            // Either user has indicated no change (mCancelled == true), or we've cascaded another change
-            if (mCancelled)
-            {
-                // Flips the box back with events suppressed, so the revert is not persisted as a
-                // new user change and does not raise CheckedChanged.
-                mCancelCheckedChanged();
-
+                accepted = !FireChoiceChanged();
+            }
+            finally
+            {
+                // A handler either cancelled or threw.  Both roll the check state back, and an
+                // exception propagates afterwards.
+                if (!accepted)
+                {
+                    mCancelCheckedChanged();
+                }
+            }
+
+            if (!accepted)
+            {
                 return;
             }
 
@@ -112,12 +112,10 @@
         {
             if (DesignMode) return;
 
-            // Nothing is written while events are suppressed or the change has been cancelled.
-            if ((mSuppressEvents == 0) && !mCancelled)
-            {
-                // Stored as "1.0" or "0.0", the same strings as RemoteChoiceList and the default
-                // value.
-                Config.GetInstance().SetVariable(this.ConfigVar, this.Checked ? ("1.0") : ("0.0"));
+            // Nothing is written while events are suppressed, which includes undoing a change.
+            if (mSuppressEvents == 0)
+            {
+                Config.GetInstance().SetVariable(this.ConfigVar, mToConfigText(this.Checked));
             }
         }
 
@@ -180,10 +178,10 @@
                     {
                         // The default is taken from the check state at first sync, before the
                         // stored value is applied, and is kept afterwards.
-                        mDefaultValue = Checked ? "1.0" : "0.0";
+                        mDefaultValue = mToConfigText(Checked);
                     }
 
-                    bool val = mDefaultValue == "1.0";
+                    bool val = mDefaultValue == mCheckedText;
                     // val starts as the default, so if the config variable holds nothing usable
                     // (a new project) the box shows its default.
                     Config.GetInstance().GetVariable(this.ConfigVar, ref val);
@@ -233,8 +231,7 @@
         {
             get
             {
-                string[] ssSettings = { "0.0", "1.0" };
-                return (ssSettings);
+                return (new string[] { mUncheckedText, mCheckedText });
             }
         }
 
@@ -269,52 +266,55 @@
         #region User Supplied
         protected bool FireChoiceChanged()
         {
-            if ((mSuppressEvents == 0) && (ChoiceChanged != null))
-            {
-                System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
-
-                try
-                {
-                    // Events are suppressed while handlers run, so check changes they make do not
-                    // cascade into further ChoiceChanged calls or saves.
-                    mSuppressEvents++;
-                    ChoiceChanged(this, e);
-                }
-                finally
-                {
-                    mSuppressEvents--;
-                }
-
-                // True means a handler cancelled the change.
-                return (e.Cancel);
-            }
-
-            return (false);
+            if ((mSuppressEvents > 0) || (ChoiceChanged == null))
+            {
+                return (false);
+            }
+
+            System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
+
+            // Events are suppressed while handlers run, so check changes they make do not
+            // cascade into further ChoiceChanged calls or saves.
+            mRunSuppressed(() => ChoiceChanged(this, e));
+
+            // True means a handler cancelled the change.
+            return (e.Cancel);
         }
 
         /// <summary>
         /// Cancel the last checkbox value being changed, so "undo" it.
-        /// This will call PersistSetting(mCancelled := false)
-        /// (So, user action is canceled and notificaiton of that event is canceled.)
+        /// The undo is neither saved nor announced through CheckedChanged.
         /// This is used during OnCheckedChanged().
         /// </summary>
         /// <remarks>You can call FireChoiceChanged to determine when to cancel the change.</remarks>
         private void mCancelCheckedChanged()
         {
+            // Inverts the state, which assumes the box has only two states.
+            mRunSuppressed(() => Checked = !Checked);
+        }
+
+        /// <summary>
+        /// Run an action with events suppressed.  Suppression ends even if the action throws.
+        /// </summary>
+        private void mRunSuppressed(MethodInvoker action)
+        {
+            mSuppressEvents++;
             try
             {
-                mSuppressEvents++;
-                // Inverts the state, which assumes the box has only two states.
-                Checked = !Checked;
-                // Cleared before saving so PersistSetting is not blocked by the cancel flag;
-                // suppression still keeps it from writing until the counter returns to zero.
-                mCancelled = false;
-                PersistSetting();
+                action();
             }
             finally
             {
                 mSuppressEvents--;
             }
+        }
+
+        /// <summary>
+        /// The text under which a check state is saved.
+        /// </summary>
+        private static string mToConfigText(bool isChecked)
+        {
+            return isChecked ? mCheckedText : mUncheckedText;
         }
 
         /// <summary>
